When a module's reply carries fewer data bytes than the requested registers need, S100DI still notifies the page that it was read. It then stores values for the registers it can reach, and fails partway with a bare index error. The screen ends up mixing fresh and stale values. Such a truncated reply should be rejected as a whole, with a clear message, and nothing from it should be applied.

In AnalyzeAnswerRTU, a normal reply is handled in three steps. It takes the register numbers from the sent pack and picks the buffer: the sent one for a write, the received one for a read. Only a null buffer is rejected. After that it calls CallWrited or CallReaded on every page whose key address is in the pack. Then it copies len words per matched register, starting at that register's index i. Nothing checks that the buffer really holds those words. A short buffer throws IndexOutOfRange inside the copy loop. The catch passes the runtime's generic text to MakeException and the method returns true. By then the page has already been told it was read, and every register before the failing one holds its new value.

Take a read covering 0x9C41 through 0x9C60. The last counter, 0x9C5F, sits at index 30 with Length 2, so the buffer must hold 32 words, or 64 bytes. If the reply brings only 60 bytes, today the counters page gets CallReaded and counters 1 to 15 are updated. Counter 15 at index 28 still fits in bytes 56 to 59. Counter 16 then reads buffer[60] and throws, and the user sees only the runtime's message. Under the new check, the method first works out the furthest word any matched register reaches, which is 32 here. Since 60 < 64, it reports how many bytes arrived and how many were required, and returns before any page is notified or any register changes. A reply with exactly 64 bytes passes the check and is handled as today.

I compute the requirement with the same matching the copy loop uses: the same key lookup across all pages and the same Length of TRegister_Mega. That way the check and the copy cannot disagree. Register numbers that match no key add nothing, as in the loop. I could shrink the try block or check each register before copying it, but that would still leave the earlier notifications and partial writes in place. Only a check placed before the notifications keeps the reply all-or-nothing. On rejection I return false, the same as for a null buffer. The caller probably treats false the way it treats the other unusable replies, which is better than reporting success.

A write takes its buffer from the sent pack, which is built from the page's own registers, so it should normally pass. The check costs nothing there. The try/catch stays, because SetValue may still fail for other reasons. The comment inside the copy loop claims that a short buffer throws there and leaves earlier registers changed. That is no longer true, so it has to be rewritten.

A test should feed a read reply one word short for a range ending in a TRegister_Mega. It should confirm three things: no CallReaded fires, the registers keep their old values, and the result is false. A reply of exactly the needed length should still set every register. A reply that covers register numbers with no key should not be rejected because of them.

@@ -542,6 +542,24 @@
                 byte[] buffer = (sPack.isWrite ? sPack.GetRegsBuffer() : rPack.GetRegsBuffer());
                 if (buffer == null) return false;
 
+                // Every matched register takes len words starting at its own index i, so the
+                // buffer must reach the furthest of them. A shorter reply is rejected as a whole:
+                // no page is notified and no register is set.
+                int needWords = 0;
+                for (int i = 0; i < regs.Length; i++)
+                    foreach (IPage page in Pages)
+                        if (page.Registers.ContainsKey(regs[i]))
+                        {
+                            var reg = page.Registers[regs[i]];
+                            int len = (reg is TRegister_Mega) ? (reg as TRegister_Mega).Length : 1;
+                            if (i + len > needWords) needWords = i + len;
+                        }
+                if (buffer.Length < needWords * 2)
+                {
+                    MakeException("Ответ модуля короче ожидаемого: получено " + buffer.Length.ToString() + " байт, требуется " + (needWords * 2).ToString());
+                    return false;
+                }
+
                 // Each page is notified when the pack covers one particular register address it
                 // holds, so these addresses must stay in step with the keys added in the
                 // constructor. The notifications run before the values below are stored.
@@ -579,9 +597,8 @@
                                     // in the buffer, two bytes per word. For example, a
                                     // TRegister_Mega of Length 2 at 0x9C41 with i = 0 copies
                                     // buffer[0..3]. Register numbers with no key in any page are
-                                    // skipped. A buffer shorter than needed throws here, and the
-                                    // catch below reports it; registers set earlier in the loop
-                                    // keep their new values.
+                                    // skipped. The length check above guarantees the buffer holds
+                                    // every word copied here.
                                     record[j * 2] = buffer[(j + i) * 2];
                                     record[j * 2 + 1] = buffer[(j + i) * 2 + 1];
                                 }
